Setting up each new division exercise is more expensive than it needs to be. For every exercise, DoStart keeps redrawing a dividend and a divisor until the division is exact and the quotient is a single digit, and most pairs fail. On every failed try the code splits the dividend into digits by building strings and parsing characters, and it repaints the digit and divisor sprites. Only the last pair is ever seen. Each redraw should stay cheap, with the sprites painted once per exercise. The numbers drawn and the final screen must stay the same.

DoStart is the only place where this game does real work in a loop. The first exercise, where the player taps the quotient, has its own rejection loop. So does the second, where the player taps the divisor, and so does the third, where the player types the two-digit dividend. Each loop draws a two-digit dividend from MultipleNumbersRnd and a single-digit divisor from SingleNumberRnd. It repeats while the remainder is not zero or the quotient is 10 or more. DoStart runs once from Start, and GenerateAsNew invokes it again after every correct answer.

Most draws are rejected. Across dividends 10 to 99 and divisors 1 to 9 there are 810 pairs. An exact division with a quotient from 2 to 9 needs the divisor to be at least 2, and only 58 pairs meet that. A divisor of 1 never passes, because its quotient equals the dividend. That is about seven percent, so if draws were independent each loop would run about fourteen times on average. The Randomizer pools probably hand out values without repeats until Reset, which shifts the odds a little, but the order of magnitude holds.

Every pass currently does more than it needs to. In the second loop, GetSecondNumberFromSecondOperation is called on each pass. It turns dividendSO into a string, copies that into a char array, turns each char back into a one-character string, runs int.Parse on it, stores the result in the FirstCifra field, and calls setCurrentSpriteIndex on a digit sprite. The first loop does the same through GetFirstNumberFromFirstOperation. It also sets the SecondNumberFromFirstOperation sprite on every pass, with a comment explaining that this keeps the shown divisor in step with the accepted one. The third loop calls getNumberFromThirdOperation, which runs the same string-and-parse loop, but its result is only written to FirstCifra and nothing reads it. The loop also sets the SecondNumberFromThirdOperation sprite on every pass.

Take the second exercise with dividend 72. Divisor 2 gives quotient 36, which is rejected. Under the present lines, that failed pass allocates the string "72", a two-element char array and two one-character strings, runs two parses, and sets two sprites, all for a pair nobody sees. Divisor 8 gives 9 remainder 0 and is accepted. Only that final 72 and the quotient 9 on rezultatFromSO should ever reach the screen.

The fix is to separate drawing a number from showing it. The loops should only compute integers and draw from the same Randomizer instances in the same order. Once a loop has settled on its pair, the digit sprites and the divisor sprite are painted a single time. Splitting 72 into 7 and 2 also needs no string. The units digit is value % 10, and value / 10 exposes the next digit. Filling the sprite array from its last element backwards gives 2 to element 1 and 7 to element 0. That matches the documented rule that 47 puts frame 4 on element 0 and frame 7 on element 1.

I considered a cleverer sampler, such as picking a divisor and a quotient and multiplying them, which would never reject. It would change which numbers appear and how often, because the Randomizer pools and their Reset rules shape the current distribution. The task is to keep the drawn numbers the same, so I keep the rejection scheme and only make its passes cheap. I also keep the call order exactly as it is. The three dividends are drawn first in the order FO, SO, TO. Then comes the operator draw, then the SO divisor and the SO loop, then the FO divisor with its extra Reset check and the FO loop, then the TO divisor and the TO loop. Given the same Randomizer state, the new code draws the same sequence of values.

For this I add a private DrawDividend. It performs the hasNumbersLeft check and the Reset that each generator currently repeats, then returns MultipleNumbersRnd.getRandom(), and it touches no sprite. I also add a private ShowDigits that writes the decimal digits of a value onto a SimpleSpriteSequence array. DoStart calls DrawDividend directly at its top and inside the three loops, assigning dividendFO, dividendSO and dividendTO itself. After the SO loop it paints FirstNumberFromSecondOperation just before setting rezultatFromSO. After the FO loop it paints firstNumberFromFirstOperation and sets the divisor sprite once. After the TO loop it sets the divisor sprite once before setting rezultatFromTO. The comment about setting the sprite on every reroll becomes false, so it goes, and a short note takes its place.

The three public generators keep their names, signatures, return values and visible effects, because other code may call them. GetFirstNumberFromFirstOperation and GetSecondNumberFromSecondOperation still draw and paint their dividend. They now do it through DrawDividend and ShowDigits instead of the string loop. getNumberFromThirdOperation still draws dividendTO, returns it and sets no sprite, exactly as its comment says. It simply stops parsing digits it never used. Once the string loops are gone, the FirstCifra field has no reader and no writer, and its comment describes a loop that no longer exists, so the field and its comment go too. The field is private, so no other file can depend on it.

The final screen is unchanged. DoStart runs synchronously, so no frame is rendered between the reroll passes. Only the sprite state at the end of DoStart is ever displayed. Before, the last write to each digit sprite came from the last accepted dividend, either from the top-of-method call or from the final reroll. Now the single write after the loop uses that same dividend. The divisor sprites work the same way. The only difference is that intermediate writes disappear. If setCurrentSpriteIndex has side effects beyond choosing the visible child, such as toggling objects, those effects would also have ended on the final value before. That still has to be checked against SimpleSpriteSequence, but it is probably just a frame switch.

There is one edge case to consider with ShowDigits. The old loop wrote as many elements as the dividend had characters. The new one writes as many as the array has slots. Both digit arrays are built with two elements, and MultipleNumbersRnd is built with 10 and 99, so every dividend has exactly two digits and the two approaches write the same elements. A three-digit value would have thrown an index error before. Now its leading digit would be dropped instead. That cannot happen with this range.

The cost per pass drops sharply. A rejected pass becomes one pool check, one getRandom, a divisor check and draw, and a modulo and a division. It allocates nothing and touches no component. The first-exercise loop no longer sets the divisor sprite on every failed try. The third-exercise loop no longer parses a number whose digits are never shown. With roughly fourteen passes per loop and three loops, that removes dozens of string allocations and sprite writes each time a new exercise is set up.

Take the first exercise as a second example. Suppose the dividend is 45 and the first divisor is 7, which leaves a remainder of 3. Under the present lines that pass paints 4 and 5 and sets the divisor sprite to 7. The next pass might draw 63 and 9, and it paints 6 and 3 and sets the divisor to 9. Under the new lines, both passes only compute integers. After the loop, ShowDigits puts 6 on element 0 and 3 on element 1, SecondNumberFromFirstOperation shows 9, and quotientFO is 7, just as before.

A test should pin down that, after DoStart, the frames on firstNumberFromFirstOperation and FirstNumberFromSecondOperation equal the tens and units of dividendFO and dividendSO. It should check that SecondNumberFromFirstOperation and SecondNumberFromThirdOperation show divisors that divide their dividends exactly with a quotient below ten. It should check that rezultatFromSO and rezultatFromTO show quotientSO and quotientTO. It should also check that calling each public generator directly still returns the drawn dividend and, for the first two, paints its digits. With the Randomizers in a fixed state, the drawn sequence should match the present code value for value.

@@ -114,11 +114,6 @@
     /// seven runs.
     /// </summary>
     private int goodAnswers;
-    /// <summary>
-    /// Scratch value for the digit being parsed, overwritten on every loop pass of the three number
-    /// generators.
-    /// </summary>
-    private int FirstCifra;
 
     public GameObject operationSequence;
     public GameObject operationToFade_1;
@@ -236,9 +231,11 @@
     /// </summary>
     public void DoStart()
     {
-        GetFirstNumberFromFirstOperation();
-        GetSecondNumberFromSecondOperation();
-        getNumberFromThirdOperation();
+        // Only the numbers are drawn here. The sprites are painted once, after each reroll loop
+        // below has settled on its final pair.
+        dividendFO = DrawDividend();
+        dividendSO = DrawDividend();
+        dividendTO = DrawDividend();
         // The answer slots start hidden, so only the question is visible.
         firstResultFOActive.SetActive(false);
         secondNumberSOActive.SetActive(false);
@@ -267,7 +264,7 @@
         // redraws the dividend as well as the divisor.
         while ((remainderSO != 0) || (quotientSO >= 10))
         {
-            GetSecondNumberFromSecondOperation();
+            dividendSO = DrawDividend();
             if (!SingleNumberRnd.randomRule.hasNumbersLeft())
             {
                 SingleNumberRnd.randomRule.Reset();
@@ -278,6 +275,7 @@
         }
 
         // In the second exercise the quotient is shown, and divisorSO is the hidden answer.
+        ShowDigits(FirstNumberFromSecondOperation, dividendSO);
         rezultatFromSO.setCurrentSpriteIndex(quotientSO);
 
         if (!SingleNumberRnd.randomRule.hasNumbersLeft())
@@ -287,7 +285,6 @@
         // The first exercise shows its divisor, and quotientFO is what the player taps. Its
         // dividend was drawn at the top of DoStart.
         var divisorFO = SingleNumberRnd.getRandom();
-        SecondNumberFromFirstOperation.setCurrentSpriteIndex(divisorFO);
 
         if (!SingleNumberRnd.randomRule.hasNumbersLeft())
         {
@@ -300,18 +297,18 @@
         quotientFO = dividendFO / divisorFO;
         while ((remainderFO != 0) || (quotientFO >= 10))
         {
-            GetFirstNumberFromFirstOperation();
+            dividendFO = DrawDividend();
             if (!SingleNumberRnd.randomRule.hasNumbersLeft())
             {
                 SingleNumberRnd.randomRule.Reset();
             }
             divisorFO = SingleNumberRnd.getRandom();
-            // The sprite is set on every reroll, so the shown divisor matches the one finally
-            // accepted.
-            SecondNumberFromFirstOperation.setCurrentSpriteIndex(divisorFO);
             remainderFO = dividendFO % divisorFO;
             quotientFO = dividendFO / divisorFO;
         }
+        // Painted once, with the pair the loop finally accepted.
+        ShowDigits(firstNumberFromFirstOperation, dividendFO);
+        SecondNumberFromFirstOperation.setCurrentSpriteIndex(divisorFO);
 
         if (!SingleNumberRnd.randomRule.hasNumbersLeft())
         {
@@ -320,25 +317,24 @@
         // In the third exercise the divisor and the quotient are both shown. The hidden answer is
         // dividendTO, which the player types as two digits.
         var divisorTO = SingleNumberRnd.getRandom();
-        SecondNumberFromThirdOperation.setCurrentSpriteIndex(divisorTO);
         var remainderTO = dividendTO % divisorTO;
         quotientTO = dividendTO / divisorTO;
 
         while ((remainderTO != 0) || (quotientTO >= 10))
         {
-            getNumberFromThirdOperation();
+            dividendTO = DrawDividend();
             if (!SingleNumberRnd.randomRule.hasNumbersLeft())
             {
                 SingleNumberRnd.randomRule.Reset();
             }
            
             divisorTO = SingleNumberRnd.getRandom();
-            SecondNumberFromThirdOperation.setCurrentSpriteIndex(divisorTO);
             remainderTO = dividendTO % divisorTO;
             quotientTO = dividendTO / divisorTO;
 
         }
 
+        SecondNumberFromThirdOperation.setCurrentSpriteIndex(divisorTO);
         rezultatFromTO.setCurrentSpriteIndex(quotientTO);
     }
 
@@ -565,19 +561,8 @@
     /// </summary>
     public int GetFirstNumberFromFirstOperation()
     {
-        if (!MultipleNumbersRnd.randomRule.hasNumbersLeft())
-        {
-            MultipleNumbersRnd.randomRule.Reset();
-        }
-        dividendFO = MultipleNumbersRnd.getRandom();
-        string numberFO = dividendFO.ToString();
-        char[] cifriiFO = numberFO.ToCharArray();
-        for (int i = 0; i < numberFO.Length; i++)
-        {
-            FirstCifra = int.Parse(cifriiFO[i].ToString());
-            firstNumberFromFirstOperation[i].setCurrentSpriteIndex(FirstCifra);
-            
-        }  
+        dividendFO = DrawDividend();
+        ShowDigits(firstNumberFromFirstOperation, dividendFO);
         return dividendFO;
     }
 
@@ -587,39 +572,43 @@
     /// </summary>
     public int GetSecondNumberFromSecondOperation()
     {
+        dividendSO = DrawDividend();
+        ShowDigits(FirstNumberFromSecondOperation, dividendSO);
+        return dividendSO;
+    }
+
+    /// <summary>
+    /// Draws dividendTO and sets no sprite, because this dividend is the answer the player types.
+    /// </summary>
+    public int getNumberFromThirdOperation()
+    {
+        dividendTO = DrawDividend();
+        return dividendTO;
+    }
+
+    /// <summary>
+    /// Draws one two-digit dividend, resetting MultipleNumbersRnd first when it has run dry. It
+    /// touches no sprite, so the reroll loops in DoStart stay cheap on every rejected pass.
+    /// </summary>
+    private int DrawDividend()
+    {
         if (!MultipleNumbersRnd.randomRule.hasNumbersLeft())
         {
             MultipleNumbersRnd.randomRule.Reset();
         }
-        dividendSO = MultipleNumbersRnd.getRandom();
-        string numberSO = dividendSO.ToString();
-        char[] cifriiSO = numberSO.ToCharArray();
-        for (int i = 0; i < numberSO.Length; i++)
-        {
-            FirstCifra = int.Parse(cifriiSO[i].ToString());
-            FirstNumberFromSecondOperation[i].setCurrentSpriteIndex(FirstCifra);
-            
-        }
-
-        return dividendSO;
-    }
-
-    /// <summary>
-    /// Draws dividendTO and sets no sprite, because this dividend is the answer the player types.
-    /// </summary>
-    public int getNumberFromThirdOperation()
-    {
-        if (!MultipleNumbersRnd.randomRule.hasNumbersLeft())
-        {
-            MultipleNumbersRnd.randomRule.Reset();
-        }
-        dividendTO = MultipleNumbersRnd.getRandom();
-        string numberTO = dividendTO.ToString();
-        char[] cifriiTO = numberTO.ToCharArray();
-        for (int i = 0; i < numberTO.Length; i++)
-        {
-            FirstCifra = int.Parse(cifriiTO[i].ToString());
-        }
-        return dividendTO;
+        return MultipleNumbersRnd.getRandom();
+    }
+
+    /// <summary>
+    /// Shows the decimal digits of value with plain arithmetic: 47 puts frame 4 on element 0 and
+    /// frame 7 on element 1. The array needs one element per digit.
+    /// </summary>
+    private void ShowDigits(SimpleSpriteSequence[] digits, int value)
+    {
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            digits[i].setCurrentSpriteIndex(value % 10);
+            value /= 10;
+        }
     }
 }
